An outfit stand is supposed to belong to at most one pawn, and a pawn to at most one stand. Today that holds only for the map the player is currently viewing. Assigning a pawn while another map is open leaves the pawn on stands elsewhere, and with no map open nothing can be assigned at all. A stand that was packed up and reinstalled, or a save where two stands list the same pawn, also ends up sharing a pawn. The one-stand-per-pawn rule should hold across the whole game, whatever the player is looking at.

The assignment comp in this file enforces two rules. Each stand holds at most one pawn, which the property classes fix with `maxAssignedPawnsCount = 1` and `TrimExtraAssignedPawns` backs up on load and spawn. Each pawn should also own at most one stand, which `TryAssignPawn` and `AssignedAnything` try to enforce. The second rule is the weak one, because both methods ask `Find.CurrentMap` which stands exist. The current map is whatever the camera shows, not the map the stand or the pawn is on.

In `TryAssignPawn` this has two effects. First, if `Find.CurrentMap?.listerBuildings` is null, for example in world view, the method returns early and the assignment silently does nothing. Second, when a map is open, only colonist stands on that map release the pawn. The comment even says that stands on other maps keep the pawn. `AssignedAnything` has the same blind spot. It answers false when no map is open, and otherwise looks only at the viewed map, so a pawn who owns a stand elsewhere is reported as free.

Here is a concrete case. A colony has a home map A with stand S1 assigned to a pawn, and a second settlement map B with stand S2. The player is viewing B and assigns the same pawn to S2. Today the loop walks only B's stands, S1 is never touched, and the pawn ends up listed on both S1 and S2. The auto-use utility and the use-commands comp both read `GetComp<CompAssignableToPawn_OutfitStandsPlusForkedBase>()` per stand, so both stands treat the pawn as their owner. With the new behaviour, every colonist stand on every map of the game gives up the pawn before S2 takes it. S1 ends empty and S2 holds the pawn, whichever map is in view.

There is also a gap the current-map fix alone does not close. A stand that gets minified is no longer in any `listerBuildings`, so while it sits packed up, assignments elsewhere cannot clear it. Suppose a stand holding a pawn is uninstalled and the pawn is then assigned to a second, placed stand. Once the first stand is reinstalled, both list the pawn. A save that already has two stands sharing a pawn, from the current-map-only logic, is in the same state after loading. `TrimExtraAssignedPawns` cannot help, because it only cuts a single stand's list down to one pawn and never looks at other stands.

I want a single place that answers "which outfit stand comps exist in this game". I will add a private static iterator that reads `Current.Game?.Maps`, skips maps without a `listerBuildings`, and yields the comp of every `Building_OutfitStand` from `AllBuildingsColonistOfClass`. That keeps the same colonist-only filter the file already uses. Without a running game it yields nothing. `Current.Game` is Verse's own entry point behind `Find`, so no new import is needed. I read it with a null check rather than through `Find.Maps`, so the helper stays quiet when no game exists.

An alternative the code suggests is to replace `Find.CurrentMap` with `parent.Map`, the stand's own map. That would make assignment independent of the camera, but it would still let a pawn own one stand per settlement. It would also still miss minified stands and caravans moving between maps. Stands on every map is what the header comment's "at most one stand" promise needs, and walking a handful of maps' building lists on a player click costs little.

`TryAssignPawn` then loses its current-map guard. The early return existed because other stands could not be cleared without a map. With the new iterator that reason is gone: when there is no game there are no stands to clear, and when there is a game, every map is reachable. The method still returns early if the pawn is already on this stand. It still empties this stand through a copied list with `sort: false`. It then tells every other comp to `TryUnassignPawn(pawn)`. I skip this comp with `other != this` instead of relying on its empty list, which states the intent more plainly. The add and `SortAssignedPawns` at the end stay as they are.

`AssignedAnything` becomes a plain scan over the same iterator, including this comp, and returns true as soon as one comp's `AssignedPawns` contains the pawn. Its summary comment says that without a map the answer is false. That is no longer true, so I rewrite the comment. The answer is now false only when no placed colonist stand in the whole game lists the pawn.

For the duplicate problem, I add a spawn-time step after `TrimExtraAssignedPawns` in `PostSpawnSetup`. For each pawn the stand still holds, it checks whether any other placed colonist stand already lists that pawn, and if so it releases the pawn here. Removals use `sort: false` and finish with a single `SortAssignedPawns`, the same pattern `TryAssignPawn` uses. The rule is that the stand which was already standing keeps the pawn and the newcomer lets go. For a reinstalled stand that is clearly right, because the newer assignment was made to the stand that stayed placed. During loading, stands spawn one after another, and earlier ones are probably already registered in their map's lister by then. So the first stand to spawn keeps the pawn and later ones drop it, which gives a deterministic result for old saves. I do not put this step in `PostExposeData`, because during loading the other stands and maps are probably not fully set up at that point.

Now the second case with values. A stand holding pawn P is minified, and P is then assigned to placed stand S3. When the minified stand is reinstalled, `PostSpawnSetup` runs. `TrimExtraAssignedPawns` does nothing, because the list has one entry. The new step finds P in S3's `AssignedPawns` and unassigns P here, so the reinstalled stand ends empty and S3 keeps P. Under the present code the reinstalled stand keeps P, and P owns two stands until someone reassigns by hand.

Some edge cases remain. Stands that are not colonist-owned are still ignored, as before, because the iterator uses the same lister method. A null entry in `Current.Game.Maps` or a map without a lister is skipped rather than throwing. The `GetComp` null check stays, since other `Building_OutfitStand` defs may lack this comp. The kid and adult subclasses inherit all of this unchanged, and the developmental-stage filter in `AssigningCandidates` is untouched. So a child still cannot be offered to an adult stand, but assigning a child to a kid stand now clears the child from kid stands on every map.

Callers keep their contract. Both outside users fetch the base comp per stand and read its assignments, and nothing about the comp type or its public members changes. What they observe is different only where the old behaviour was wrong: a pawn no longer shows up on two stands at once, and an assignment made from world view now takes effect instead of being dropped.

The file's header comment also states the current-map limit, so I reword it to describe assignment across every map and the spawn-time release. The comments inside `TryAssignPawn` about stands on other maps keeping the pawn become false, so they change too. A test should pin down three things. Assigning a pawn to a stand on map B while map A is current clears that pawn from a stand on A. `AssignedAnything` reports true for a pawn whose only stand is on a map other than the current one. And spawning a stand whose saved list holds a pawn already owned by a placed stand leaves that pawn only on the placed stand.

@@ -2,8 +2,10 @@
  * Assignment comps that allow one pawn per outfit stand, filtered by developmental stage: the base
  * and adult classes accept adults, and the kid class accepts children. Both property classes fix
  * the maximum at one. TryAssignPawn replaces the stand's current owner and removes the new pawn
- * from every other colonist stand on the current map. A pawn therefore owns at most one stand
- * there. Saved or spawned comps holding more than one pawn are cut back to their first pawn.
+ * from every other colonist stand on every map of the game, whichever map is being viewed. A pawn
+ * therefore owns at most one placed stand anywhere. Saved or spawned comps holding more than one
+ * pawn are cut back to their first pawn, and a stand that spawns holding a pawn another placed
+ * stand already owns releases that pawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,12 +71,6 @@
                 return;
             }
 
-            // With no current map nothing is assigned, because other stands can't be cleared.
-            if (Find.CurrentMap?.listerBuildings == null)
-            {
-                return;
-            }
-
             // Iterates a copy because TryUnassignPawn removes entries from assignedPawns; sorting
             // is skipped since SortAssignedPawns runs after the add.
             foreach (Pawn existingPawn in assignedPawns.ToList())
@@ -82,12 +78,14 @@
                 TryUnassignPawn(existingPawn, sort: false);
             }
 
-            // Covers this stand too, but its list is already empty; stands on other maps keep the
-            // pawn.
-            foreach (Building_OutfitStand stand in Find.CurrentMap.listerBuildings.AllBuildingsColonistOfClass<Building_OutfitStand>())
-            {
-                CompAssignableToPawn_OutfitStandsPlusForkedBase other = stand.GetComp<CompAssignableToPawn_OutfitStandsPlusForkedBase>();
-                other?.TryUnassignPawn(pawn);
+            // Every other colonist stand on every map gives up the pawn, so the result does not
+            // depend on which map is being viewed. This stand is skipped; its list is already empty.
+            foreach (CompAssignableToPawn_OutfitStandsPlusForkedBase other in AllColonistStandComps())
+            {
+                if (other != this)
+                {
+                    other.TryUnassignPawn(pawn);
+                }
             }
 
             assignedPawns.Add(pawn);
@@ -104,24 +102,18 @@
         {
             base.PostSpawnSetup(respawningAfterLoad);
             TrimExtraAssignedPawns();
-        }
-
-        /// <summary>
-        /// Checks every colonist stand on the current map rather than only this comp, so the pawn
-        /// counts as assigned if any stand lists it; without a map the answer is false.
+            ReleasePawnsOwnedByOtherStands();
+        }
+
+        /// <summary>
+        /// Checks every colonist stand on every map rather than only this comp, so the pawn counts
+        /// as assigned if any placed stand lists it, whichever map is being viewed.
         /// </summary>
         public override bool AssignedAnything(Pawn pawn)
         {
-            if (Find.CurrentMap?.listerBuildings == null)
-            {
-                return false;
-            }
-
-            IEnumerable<Building_OutfitStand> stands = Find.CurrentMap.listerBuildings.AllBuildingsColonistOfClass<Building_OutfitStand>();
-            foreach (Building_OutfitStand stand in stands)
-            {
-                CompAssignableToPawn_OutfitStandsPlusForkedBase other = stand.GetComp<CompAssignableToPawn_OutfitStandsPlusForkedBase>();
-                if (other != null && other.AssignedPawns.Contains(pawn))
+            foreach (CompAssignableToPawn_OutfitStandsPlusForkedBase other in AllColonistStandComps())
+            {
+                if (other.AssignedPawns.Contains(pawn))
                 {
                     return true;
                 }
@@ -150,6 +142,65 @@
                 Log.Warning("[Outfit Stands Plus Forked] Trimmed legacy armor stand assignments to enforce one pawn per stand.");
             }
         }
+
+        /// <summary>
+        /// Drops any pawn that another placed colonist stand already lists, so a reinstalled stand or
+        /// a save where two stands share a pawn ends with the pawn on a single stand. The stand that
+        /// was already placed keeps the pawn; the one spawning now lets go.
+        /// </summary>
+        private void ReleasePawnsOwnedByOtherStands()
+        {
+            if (assignedPawns == null || assignedPawns.Count == 0)
+            {
+                return;
+            }
+
+            bool released = false;
+            foreach (Pawn pawn in assignedPawns.ToList())
+            {
+                bool ownedElsewhere = AllColonistStandComps().Any(other => other != this && other.AssignedPawns.Contains(pawn));
+                if (ownedElsewhere)
+                {
+                    TryUnassignPawn(pawn, sort: false);
+                    released = true;
+                }
+            }
+
+            if (released)
+            {
+                SortAssignedPawns();
+            }
+        }
+
+        /// <summary>
+        /// Yields the assignment comp of every colonist outfit stand on every map of the running
+        /// game, this comp included; without a game nothing is yielded.
+        /// </summary>
+        private static IEnumerable<CompAssignableToPawn_OutfitStandsPlusForkedBase> AllColonistStandComps()
+        {
+            List<Map> maps = Current.Game?.Maps;
+            if (maps == null)
+            {
+                yield break;
+            }
+
+            foreach (Map map in maps)
+            {
+                if (map?.listerBuildings == null)
+                {
+                    continue;
+                }
+
+                foreach (Building_OutfitStand stand in map.listerBuildings.AllBuildingsColonistOfClass<Building_OutfitStand>())
+                {
+                    CompAssignableToPawn_OutfitStandsPlusForkedBase comp = stand.GetComp<CompAssignableToPawn_OutfitStandsPlusForkedBase>();
+                    if (comp != null)
+                    {
+                        yield return comp;
+                    }
+                }
+            }
+        }
     }
 
     public class CompProperties_AssignableToPawn_OutfitStandsPlusForkedKid : CompProperties_AssignableToPawn
